The success reply of the refund notification page fills its signed fields out of order, sorts them into a second map, then parks the signature in that map only to read it back. Make this step direct and readable, with the reply and its signature unchanged.

Once DoRequest has returned, the handler adds four constant fields to result in the order version, encoding, signMethod, returnCode. It then runs OrderBy and ToDictionary to build a second map in key order, signs that, adds the signature under "sign", and three statements later reads result["sign"] into response.Sign. Nothing in this stretch uses the "sign" entry for anything else: what gets serialized is response, not the map. The keys are fixed in the source, so sorting them on every notification computes an order that is already known.

I prefer to write the four fields in key order in a collection initializer and assign the return value of GetSign straight to response.Sign. Moving the existing steps into a helper method would only relocate the detour. A SortedDictionary would keep the ordering automatic, but GetSign is handed a Dictionary today and probably declares that type, so I keep it. The cost is that the order now rests on whoever adds a field, so the comment has to say so.

The input to GetSign must not move. Today the sorted map enumerates as encoding=UTF-8, returnCode=SUCCESS, signMethod=02, version=0.0.1. The initializer inserts the same pairs in the same sequence, and a Dictionary that has only had insertions enumerates in that sequence in practice, which the ToDictionary result already leans on. The four keys start with e, r, s and v, so the comparison has no case or tie subtleties. The signature still stays out of its own signed input, because it never enters the map.

With the sort gone, the System.Linq import should have no remaining user, so it goes as well. The web project's subclass overrides only GetPublicKey and DoRequest, and neither is affected. A test should pin the four pairs and their order as GetSign receives them, and check that RespCode and ReturnCode are both SUCCESS and that Sign equals what GetSign returns for those pairs.

@@ -9,7 +9,6 @@
 using tordenia.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 
 namespace tordenia.UmsService.CmbMchorders
@@ -67,19 +66,19 @@
                 // the success reply.
                 DoRequest();
 
-                var result = new Dictionary<string, string>();
-                result.Add("version", "0.0.1");
-                result.Add("encoding", "UTF-8");
-                result.Add("signMethod", "02");
-                result.Add("returnCode", "SUCCESS");
-                // The fields are put in key order before signing. The sign entry is added
-                // afterwards, so it is not part of its own signed input.
-                result = result.OrderBy(m => m.Key).ToDictionary(p => p.Key, o => o.Value);
-                result.Add("sign", CmbMchordersUtil.GetSign(result, CmbMchordersUtil.KEY));
+                // The fields to sign, listed in key order; keep that order when adding a field.
+                // The signature is not part of its own signed input.
+                var result = new Dictionary<string, string>
+                {
+                    { "encoding", "UTF-8" },
+                    { "returnCode", "SUCCESS" },
+                    { "signMethod", "02" },
+                    { "version", "0.0.1" }
+                };
 
                 response.RespCode = "SUCCESS";
                 response.ReturnCode = "SUCCESS";
-                response.Sign = result["sign"];
+                response.Sign = CmbMchordersUtil.GetSign(result, CmbMchordersUtil.KEY);
 
                 Context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(response));
                 Context.Response.End();
